Creating a receipt item from individual values always sets its price to the unit price multiplied by the quantity. That is wrong for lines whose charged total is not that product, such as three pieces sold together for 1.00 with a unit price of 0.33. Callers who already know the line total have to go through the mutable data object instead. Let them state the price directly when constructing an item from individual values, and have the item keep exactly that amount. Constructor calls that give no price must behave as they do now, and the documentation of the price should cover both cases.

The constructor that takes individual values fills a `ReceiptItemData` and sets `Price = unitPrice * quantity`. Nothing in its parameters lets the caller state that amount directly. The class itself does not insist on the product, though: the constructor that copies from the data object assigns `Price = data.Price!`, and the comment above it says the price is taken as given and not recomputed. So the restriction belongs to one way of building the item, not to the item.

This matters because a unit price is often a rounded figure while the line total is what the customer pays. Take a unit price of 0.33, a quantity of 3 and a charged total of 1.00. Under the present lines the item gets a `Price` of 0.99, and there is no argument through which 1.00 could be passed. With the price accepted as an argument, the same call carrying 1.00 yields a `Price` of 1.00, with the unit price still 0.33 and the quantity still 3. An ordinary line, 2.50 times 3 with no price stated, gives 7.50 both before and after.

There is a way round today: fill a `ReceiptItemData`, set its `Price` and let it convert implicitly to a `ReceiptItem`. That works, but it makes the caller drop the constructor with its named, ordered arguments and handle a mutable object merely to state one amount. Since the data object already carries a price, the individual-value route only has to hand it over.

I prefer a second constructor with a required `Amount price` placed right after `quantity`. The obvious alternative is one more optional parameter at the end of the existing constructor. That would change the signature that already compiled callers bind to, and it would need a "not given" value for `Amount`, which is awkward: if `Amount` is a value type it has to become nullable, and if it is a reference type a null passed by mistake would silently mean "compute it". A required parameter says plainly which behaviour the caller is choosing.

The two constructors should not each keep a copy of the initializer. The existing one can delegate to the new one, passing `unitPrice * quantity` as the price and everything else unchanged, while the new one owns the `ReceiptItemData` initializer with `Price = price`. The product is still computed by the same operator on the same operands and ends up in the same property, so items built without a price come out as they do now. Overload resolution also stays clear: the new constructor requires both a price and a VAT rate, so a call that supplies no price cannot bind to it.

A given price may disagree with the product, and that is the whole point, so I add no comparison between the two. I also do not recompute the unit price from the total, because the caller states both and both belong on the item. What still has to be checked is whether the validation of the data object has its own opinion on the relation between price, unit price and quantity. Probably it does not, given that the copying code accepts the price as it stands, and in any case the new route would be held to the same rules as the data object.

Some wording has to follow. The `Price` property is documented as quantity multiplied by unit price, which is already too narrow for items made from a data object and becomes plainly misleading once a constructor accepts the amount. The comment in the copying constructor credits "the parameter constructor" with deriving the price, and with two such constructors it must say which one. The existing constructor's summary should mention the multiplication too, so that a reader choosing between the overloads sees the difference.

A test should pin three things. An item built with unit price 0.33, quantity 3 and price 1.00 reports 1.00 and leaves the other two values alone. The same item built without a price reports 0.99. And an item built with an explicit price equals one converted from a `ReceiptItemData` holding the same values, including optional ones such as `seller` and `voucherNumber`, which would catch an argument lost or swapped in the delegation. `VatRatesTaxSummary` is created from a sequence of these items, so a summary over a line with a stated price is worth a look as well; I expect it to use the item's price, but that has to be confirmed.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Creates a new instance having specified values.
+	/// The price is <paramref name="unitPrice"/> multiplied by <paramref name="quantity"/>.
 	/// </summary>
 	/// <param name="type">Type of a transaction.</param>
 	/// <param name="name">Name or description of a physical item - sold product or a service.</param>
@@ -37,13 +38,44 @@
 		Seller seller = null,
 		VoucherNumber voucherNumber = null,
 		ReceiptText description = null
+		) : this (type, name, unitPrice, quantity, unitPrice * quantity, vatRate, specialRegulation, referenceReceiptId, seller, voucherNumber, description)
+	{ }
+
+	/// <summary>
+	/// Creates a new instance having specified values, including the price of the whole quantity.
+	/// Use it when the charged price is not exactly the unit price multiplied by the quantity.
+	/// </summary>
+	/// <param name="type">Type of a transaction.</param>
+	/// <param name="name">Name or description of a physical item - sold product or a service.</param>
+	/// <param name="unitPrice">A price of the one <paramref name="quantity"/> of this item, including tax and discounts.</param>
+	/// <param name="quantity">Quantity of this instance.</param>
+	/// <param name="price">Price of the whole <paramref name="quantity"/>, stored as given.</param>
+	/// <param name="vatRate">VAT rate of this item.</param>
+	/// <param name="specialRegulation">Describes why a transaction is subject to <see cref="VatRate.Zero"/> tariff.</param>
+	/// <param name="referenceReceiptId">Receipt ID identifies uniquely a return sales receipt, in case this item represents return of a sale.</param>
+	/// <param name="seller">Represents an owner of this item, in case it is not the owner of the receipt.</param>
+	/// <param name="voucherNumber">Voucher number or ID, for archives.</param>
+	/// <param name="description">Custom text or description attached to this instance.</param>
+	/// <exception cref="ArgumentException">When any of arguments are null or invalid.</exception>
+	public ReceiptItem(
+		ReceiptItemType type,
+		ReceiptItemName name,
+		UnitPriceAmount unitPrice,
+		Quantity quantity,
+		Amount price,
+		VatRate vatRate,
+		TaxFreeReason? specialRegulation = null,
+		ReferenceReceiptId referenceReceiptId = null,
+		Seller seller = null,
+		VoucherNumber voucherNumber = null,
+		ReceiptText description = null
 		) : this (new ReceiptItemData()
 	{
 		Type = type,
 		Name = name,
 		UnitPrice = unitPrice,
 		Quantity = quantity,
-		Price = unitPrice * quantity,
+		Price = price,
 		VatRate = vatRate,
 		SpecialRegulation = specialRegulation,
 		ReferenceReceiptId = referenceReceiptId,
@@ -81,8 +113,8 @@
 		Type = data.Type;
 		Name = data.Name?.DeepClone();
 		UnitPrice = data.UnitPrice;
-		// Price is taken as given, not recomputed; only the parameter constructor derives it, e.g.
-		// unit price 2.50 and quantity 3 give a Price of 7.50.
+		// Price is taken as given, not recomputed; only the parameter constructor without a price
+		// derives it, e.g. unit price 2.50 and quantity 3 give a Price of 7.50.
 		Price = data.Price!;
 		Quantity = data.Quantity!;
 		ReferenceReceiptId = data.ReferenceReceiptId?.DeepClone();
@@ -131,7 +163,9 @@
 	public ReceiptItemName Name { get; }
 
 	/// <summary>
-	/// Price amount in the represented transaction, quantity of the item multiplied by unit price.
+	/// Price amount in the represented transaction, for the whole quantity of the item.
+	/// It is the amount given at creation, or quantity multiplied by unit price when the item
+	/// is constructed from individual values without a price.
 	/// </summary>
 	public Amount Price { get; }
 
